A weapon cell whose ID has no saved weapon data is never cleared. It keeps the name, icon, lock/equip markers and selection background from whatever it showed last. When cells are reused while scrolling, this means a stale weapon appears in the wrong row. Clicking such a cell fails outright because there is no weapon behind it. Such a cell should instead appear visibly empty, with no name, icon, markers or selection. Designers should be able to give it an optional "empty" marker, and clicking it should do nothing.

UpdateContent looks up the weapon through GlobalData.getWeaponHandler().getWeaponDataByID and stores the result in mWeaponData. Everything after that sits inside a single `if(this.mWeaponData != null)` block, and the comment above it says so openly: with no data, the cell keeps whatever it showed before. The label, the icon sprite, the lock image, the equip image, the number board and the selected background are only ever written inside that block.

This is a problem because the cell is a TableViewCell, so it is probably reused as the list scrolls. Take a cell that last showed an equipped weapon at index 2 and is now given an ID with no data. Under the present lines it still shows that weapon's name and icon, the equip marker, the number "3", and possibly the selected background. Nothing in the cell tells the player the row is empty.

The same case breaks clicking. mWeaponData is reassigned on every UpdateContent call, so after a failed lookup it is null. onCellClick then calls this.mWeaponData.getIndex() straight away and throws a NullReferenceException before onCellClicked or the select sound is reached.

I want an explicit empty state. When the lookup returns null, the cell should:
- clear the name label to string.Empty,
- drop the icon sprite and disable iconImage, since an Image with no sprite draws as a plain white rectangle,
- hide the lock image, the equip image and the equip number board,
- turn the selected background off through the existing setSelectImageActive.

The feature part is an optional serialized GameObject, mEmptyMark, that designers can wire up to show a placeholder in empty rows. It is handled the same way as mSelectedImage: a small setter that does nothing when the field is left unassigned. Existing prefabs therefore keep working without changes.

Because cells are reused, the data branch must undo the empty state too. At its start I re-enable iconImage and hide the empty mark, before the name and sprite are assigned. Without that, a cell that was once empty would show a weapon with an invisible icon.

The lock, equip and number board lines in the data branch already set their states explicitly, so they need nothing new. The selection check there still only runs when mWeaponScrollViewMgr is found, and I leave it as it is.

I considered restructuring UpdateContent to return early when there is no data. That would re-indent the whole body for no gain. An else branch calling a private showEmptyContent keeps the data path untouched and groups the empty-state resets in one place. The comment above the null check becomes false, so I rewrite it to describe the empty display.

In onCellClick, an empty cell has no index to report, so the method returns immediately when mWeaponData is null. No onCellClicked call and no select sound. This is the behaviour the feature asks for: empty rows are not selectable. The comment there also changes to say so. For real weapons nothing changes: the index, the onCellClicked call and MenuSound.SOUND.SOUND_SELECT happen as before.

The public surface other code relies on stays the same. CELL_WIDTH and CELL_HEIGHT are still read from the component by the scroll view, and UpdateContent, setSelectImageActive and onCellClick keep their signatures.

Tests should pin down:
- An ID with no data, given to a cell that previously showed weapon data, ends with an empty name, a disabled icon, all markers and the selection off, and the empty mark on when one is assigned.
- Feeding a real weapon afterwards restores the enabled icon and hides the empty mark.
- Clicking an empty cell neither throws nor calls onCellClicked.
- A missing mEmptyMark causes no error.

@@ -18,6 +18,8 @@
     [SerializeField] private Image equipImage;
     [SerializeField] private GameObject equipNumberBoard;
     [SerializeField] private GameObject mSelectedImage;
+    // Optional marker shown only when the cell has no weapon data to display.
+    [SerializeField] private GameObject mEmptyMark;
 
     private WeaponScrollViewMgr mWeaponScrollViewMgr;
     private WeaponDataUnit mWeaponData;
@@ -26,8 +28,12 @@
         this.mWeaponScrollViewMgr = this.GetComponentInParent<WeaponScrollViewMgr>();
 
         this.mWeaponData = GlobalData.getWeaponHandler().getWeaponDataByID(itemData.getID());
-        // When no data exists for the ID, the whole cell keeps whatever it showed before.
+        // When no data exists for the ID, the cell is cleared and shown as an empty cell instead.
         if(this.mWeaponData != null) {
+            // A reused cell may have been empty before, so undo the empty state first.
+            this.iconImage.enabled = true;
+            this.setEmptyMarkActive(false);
+
             nameLabel.text = Weapon.GetWeaponName(this.mWeaponData.getID());
             iconImage.sprite = SpriteSheetManager.GetSpriteByName(SpriteMgr.getWeaponSpritePath(this.mWeaponData.getID()), SpriteMgr.getWeaponSpriteName(this.mWeaponData.getID()));
 
@@ -63,6 +69,29 @@
                 }
             }
         }
+        else {
+            this.showEmptyContent();
+        }
+    }
+
+    // Shows the cell as empty: no name, no icon, no markers and no selection background.
+    private void showEmptyContent() {
+        this.nameLabel.text = string.Empty;
+        this.iconImage.sprite = null;
+        this.iconImage.enabled = false;
+
+        this.lockImage.gameObject.SetActive(false);
+        this.equipImage.gameObject.SetActive(false);
+        this.equipNumberBoard.SetActive(false);
+
+        this.setSelectImageActive(false);
+        this.setEmptyMarkActive(true);
+    }
+
+    private void setEmptyMarkActive(bool value) {
+        if(this.mEmptyMark != null) {
+            this.mEmptyMark.SetActive(value);
+        }
     }
 
     public void setSelectImageActive(bool value) {
@@ -73,7 +102,11 @@
 
     public void onCellClick() {
         // Relies on UpdateContent having run first, since mWeaponData and mWeaponScrollViewMgr are
-        // set only there.
+        // set only there. An empty cell has no weapon index, so clicking it does nothing.
+        if(this.mWeaponData == null) {
+            return;
+        }
+
         int cell_index = this.mWeaponData.getIndex();
 
         this.mWeaponScrollViewMgr.onCellClicked(cell_index);
